The schema walker builds item paths and stores items in two separate spots, one for elements and one for attributes, each with its own join rule. Element and attribute entries should be formed and recorded in one place so they cannot drift apart. Loaded paths must stay exactly as they are.

When a schema is loaded, the walker records two kinds of items, and each kind has its own code for the path. `AddElement` takes the element's local name and joins it to the parent path: a bare name when the parent path is empty, otherwise with "/" between them. It then stores the result of `Describe` in `_info._items` under that path. A few lines later the attribute loop does the same work inline. It joins with `path + "/" + attribute.QualifiedName.Name` and stores a second `Describe` result. `Describe` only fills in names, namespace, qualification, root and source position. The joining and storing stay with the callers, so the rule for forming a path is written twice. A later change to how paths are formed, or to how entries are stored, could reach one kind and miss the other. `GetElement` looks items up by these same paths, so a drift like that would quietly cause lookups to fall back to plain element infos.

I will turn `Describe` into a single step that does three things. It joins the declared name to the parent path, describes the item, stores it, and returns the path, because `AddElement` still needs the path for the element's children. I considered a small path-join helper next to `Describe`. It would still leave two store statements and two calls that have to be paired correctly. Folding all three into one call leaves each caller with a single line.

The attribute path changes its spelling but not its value. Its parent path is the element's own path, which always contains at least the element's name and so is never empty. That means the empty-parent branch never applies to attributes. Entries are still stored in the same order: the element first, then its attributes, then its content particle. The values assigned to each item are unchanged.

Take a global element `Return` with an attribute `returnVersion` and a child element `ReturnHeader`. Today the stored paths are "Return", "Return/returnVersion" and "Return/ReturnHeader". After the change they are exactly the same. A test should load a small XSD like this and check that `GetElement` gives back an `AttributeInfo` for the attribute path and `ElementInfo`s for the element paths, with the same names and min-occurs.

@@ -119,9 +119,7 @@
 
             public void AddElement(XmlSchemaElement element, string parentPath, ChoiceInfo choice)
             {
-                var name = element.QualifiedName.Name;
-                var path = parentPath.Length == 0 ? name : parentPath + "/" + name;
-                _info._items[path] = Describe(new ElementInfo { MinOccurs = (int)element.MinOccurs, ChoiceInfo = choice }, element.QualifiedName, element);
+                var path = Record(parentPath, new ElementInfo { MinOccurs = (int)element.MinOccurs, ChoiceInfo = choice }, element.QualifiedName, element);
                 var type = element.ElementSchemaType as XmlSchemaComplexType;
                 if (type == null || !_typesOnPath.Add(type))
                 {
@@ -129,8 +127,7 @@
                 }
                 foreach (var attribute in type.AttributeUses.Values.Cast<XmlSchemaAttribute>())
                 {
-                    _info._items[path + "/" + attribute.QualifiedName.Name] = Describe(
-                        new AttributeInfo { FixedValue = attribute.FixedValue, DefaultValue = attribute.DefaultValue }, attribute.QualifiedName, attribute);
+                    Record(path, new AttributeInfo { FixedValue = attribute.FixedValue, DefaultValue = attribute.DefaultValue }, attribute.QualifiedName, attribute);
                 }
                 AddParticle(type.ContentTypeParticle, path, null);
                 _typesOnPath.Remove(type);
@@ -159,8 +156,13 @@
                 }
             }
 
-            private SchemaInfoBase Describe(SchemaInfoBase item, XmlQualifiedName name, XmlSchemaObject declaration)
+            /// <summary>
+            /// Describes an item declared under a parent path and stores it at its own path,
+            /// which it returns; children of the root stand at their bare names.
+            /// </summary>
+            private string Record(string parentPath, SchemaInfoBase item, XmlQualifiedName name, XmlSchemaObject declaration)
             {
+                var path = parentPath.Length == 0 ? name.Name : parentPath + "/" + name.Name;
                 item.Name = name.Name;
                 item.Namespace = name.Namespace;
                 item.FullName = name.Namespace + ":" + name.Name;
@@ -169,7 +171,8 @@
                 item.SourceUri = declaration.SourceUri ?? string.Empty;
                 item.LineNumber = declaration.LineNumber;
                 item.LinePosition = declaration.LinePosition;
-                return item;
+                _info._items[path] = item;
+                return path;
             }
         }
     }
